The project definition service contract is one wide interface that mixes three concerns: exchanging project content with version control, loading projects, and creating libraries or validating. A consumer that only synchronizes or undoes changes has to depend on all of it, and a stand-in for such a consumer must supply members that have nothing to do with it.

Consumers should be able to depend on just the version control part or just the project loading part. The complete contract must still offer every operation with the same signatures, so existing callers and the existing service class keep compiling unchanged.

The interface IProjectDefinitionService describes itself as a service that gives access to the current project context, but that sentence covers much more than access. The same type holds CheckIn, GetLatestVersion, Synchronize and Undo, which are version control operations, next to SaveLastLoadedProjectPath, which belongs to opening projects, and next to CreateLibrary, which changes the project's content. Members are sorted by name, so these groups are interleaved and nothing in the type says where one ends and another begins.

The cost falls on consumers. The synchronization view model holds an IProjectDefinitionService and uses it for Undo, GetComponentsWithPendingChanges and CheckIn, which are all version control work. Its dependency nevertheless says that it may also create libraries or change which project is remembered as the last one loaded.

The cause is simply that there is only one type to depend on. No consumer can ask for less, however careful its author is. The remedy therefore has to be in the contract itself, and it has to be a division by role that a consumer can name as a field or constructor parameter type.

I split the contract into two role interfaces and let the existing one inherit both. IProjectVersionControlService takes the version control members, IProjectLoadingService takes loading, reloading and the last loaded project, and IProjectDefinitionService keeps only what fits neither: CreateLibrary and Validate. Because it extends both roles, anything typed as IProjectDefinitionService still offers the full set of operations.

The obvious alternative is to leave the wide interface alone and declare two independent narrow ones beside it with copies of the signatures. I reject that because the copies can drift apart, and because an IProjectDefinitionService reference would not convert to either narrow type. With inheritance each signature is declared once, and the conversion from the complete contract to a role is implicit.

Another option is to remove the version control members from IProjectDefinitionService altogether and make consumers ask for the new type. That gives the cleanest result, but it breaks every existing call through the wide type, including those in the view model. Inheritance lets consumers narrow their dependency one at a time, whenever someone is working on them anyway.

I also considered a third role for remembering the last loaded project. SaveLastLoadedProjectPath is about resuming work, which is arguably separate from loading. But whoever restores the last project most likely loads it right afterwards, so a separate type would probably just mean two dependencies where one will do. Two roles match the division that is actually felt, and a further split remains possible later in the same compatible way.

CreateLibrary needs a decision because it sits between the string overload of CheckIn and the member that enables version control tracking. It takes an IProjectDefinition and a LibraryDco and is neither a version control exchange nor a load. Leaving it where it is would put it in the version control role purely through alphabetical accident, so it moves down to the complete contract, ahead of Validate. Synchronize and both Undo overloads go the other way and follow GetLatestVersion.

For a concrete case, take a call such as projectDefinitionService.Undo(ProjectDefinition.Current, IncludedModelChangeComponents) on a field typed IProjectDefinitionService. Today the compiler finds both Undo overloads on that interface and picks by the second argument, either IList<IEditableComponent> or IList<string>. Under the new shape it finds the same two overloads on the inherited version control interface and makes the same choice. Both overloads sit in one interface, and the complete contract declares no Undo of its own that could hide them.

The second case is a stand-in written for a version control consumer. Today such a class implements IProjectDefinitionService, so it does not compile without bodies for CreateLibrary and SaveLastLoadedProjectPath, even if the consumer only calls Synchronize. When the consumer takes IProjectVersionControlService instead, neither of those two members is required, while Synchronize and the Undo pair still are. That is the practical gain, and it also makes the consumer's constructor tell the truth.

On the implementing side, ProjectDefinitionService lists only IProjectDefinitionService as its interface. A class that implements a derived interface implements the base interfaces too, and public methods satisfy members wherever in the hierarchy they are declared, so the class does not have to change. The exception is an explicit implementation qualified with IProjectDefinitionService for a member that now lives in a role, which would no longer compile. The methods I know of there are public, so this probably does not arise, but the remaining ones should be checked by building.

There are two subtler effects. Assemblies compiled against the old shape refer to the moved methods on IProjectDefinitionService, so everything that uses the contract should be rebuilt together. Reflection differs as well: typeof(IProjectDefinitionService).GetMethod("Synchronize") finds the method today and gives null afterwards, because a lookup on an interface type does not search its base interfaces. Code that needs this would have to walk GetInterfaces. I doubt anything here does so, but it is worth a search before merging.

The descriptions have to follow the split. The sentence about the current project context stays with IProjectDefinitionService, where it is still accurate, and gains a remark that points to the two narrower contracts. Each role gets its own summary and a remark saying when to prefer it. Parameter names and the descriptions of moved members stay as they are, since named arguments depend on the former and the latter are not in question. I keep all three types together in one place because they are really one contract seen at different widths, and no new imports are needed.

A test has little behaviour to exercise here, so it should pin the shape. It should assert that IProjectDefinitionService is assignable to both roles, that the version control role does not contain CreateLibrary or SaveLastLoadedProjectPath, and that both Undo overloads are declared on it. A small consumer that takes only IProjectVersionControlService, given a ProjectDefinitionService instance, would confirm at compile time that the conversion is implicit. Beyond that, a full build of the solution is the most telling check, because every existing call through the wide contract has to keep resolving.

@@ -9,9 +9,13 @@
 namespace MiriRa.Project
 {
 	/// <summary>
-	/// Defines the contract for a service that gives access to the current project context.
+	/// Defines the contract for a service that exchanges the content of a project with its version control system.
 	/// </summary>
-	public interface IProjectDefinitionService
+	/// <remarks>
+	/// Consumers that only check in, synchronize or undo changes should depend on this contract instead of
+	/// the complete <see cref="IProjectDefinitionService"/>.
+	/// </remarks>
+	public interface IProjectVersionControlService
 	{
 		#region Public Methods
 
@@ -30,13 +34,6 @@
 		/// <param name="projectDefinition">The project definition.</param>
 		/// <param name="comment">The comment.</param>
 		void CheckIn(IList<string> filePaths, IProjectDefinition projectDefinition, string comment);
-
-		/// <summary>
-		/// Creates a new library.
-		/// </summary>
-		/// <param name="projectDefinition">The project definition.</param>
-		/// <param name="libraryDco">The library data carrier object.</param>
-		void CreateLibrary(IProjectDefinition projectDefinition, LibraryDco libraryDco);
 
 		/// <summary>
 		/// Enables version control tracking for the specified project definition.
@@ -63,6 +60,43 @@
 		/// <param name="projectDefinition">The project definition.</param>
 		/// <param name="editableComponent">The editable component to sync to head version.</param>
 		void GetLatestVersion(IProjectDefinition projectDefinition, IEditableComponent editableComponent);
+
+		/// <summary>
+		/// Synchronizes the specified project definition.
+		/// </summary>
+		/// <param name="projectDefinition">The project definition.</param>
+		/// <returns>
+		/// A <see cref="SynchronizedFileCollection"/> representing the collection of synchronized files.
+		/// </returns>
+		SynchronizedFileCollection Synchronize(IProjectDefinition projectDefinition);
+
+		/// <summary>
+		/// Undoes the specified project definition.
+		/// </summary>
+		/// <param name="projectDefinition">The project definition.</param>
+		/// <param name="editableComponent">The editable components to undo.</param>
+		void Undo(IProjectDefinition projectDefinition, IList<IEditableComponent> editableComponent);
+
+		/// <summary>
+		/// Reverts the specified project definition.
+		/// </summary>
+		/// <param name="projectDefinition">The project definition.</param>
+		/// <param name="filePaths">The file paths.</param>
+		void Undo(IProjectDefinition projectDefinition, IList<string> filePaths);
+
+		#endregion Public Methods
+	}
+
+	/// <summary>
+	/// Defines the contract for a service that loads and reloads projects and remembers the last loaded one.
+	/// </summary>
+	/// <remarks>
+	/// Consumers that only open projects should depend on this contract instead of
+	/// the complete <see cref="IProjectDefinitionService"/>.
+	/// </remarks>
+	public interface IProjectLoadingService
+	{
+		#region Public Methods
 
 		/// <summary>
 		/// Loads a project.
@@ -121,28 +155,26 @@
 		/// <param name="projectDefinition">The last loaded project definition.</param>
 		void SaveLastLoadedProjectPath(IProjectDefinition projectDefinition);
 
+		#endregion Public Methods
+	}
+
+	/// <summary>
+	/// Defines the contract for a service that gives access to the current project context.
+	/// </summary>
+	/// <remarks>
+	/// This is the complete contract. Consumers that need only a part of it should depend on
+	/// <see cref="IProjectVersionControlService"/> or <see cref="IProjectLoadingService"/>.
+	/// </remarks>
+	public interface IProjectDefinitionService : IProjectVersionControlService, IProjectLoadingService
+	{
+		#region Public Methods
+
 		/// <summary>
-		/// Synchronizes the specified project definition.
+		/// Creates a new library.
 		/// </summary>
 		/// <param name="projectDefinition">The project definition.</param>
-		/// <returns>
-		/// A <see cref="SynchronizedFileCollection"/> representing the collection of synchronized files.
-		/// </returns>
-		SynchronizedFileCollection Synchronize(IProjectDefinition projectDefinition);
-
-		/// <summary>
-		/// Undoes the specified project definition.
-		/// </summary>
-		/// <param name="projectDefinition">The project definition.</param>
-		/// <param name="editableComponent">The editable components to undo.</param>
-		void Undo(IProjectDefinition projectDefinition, IList<IEditableComponent> editableComponent);
-
-		/// <summary>
-		/// Reverts the specified project definition.
-		/// </summary>
-		/// <param name="projectDefinition">The project definition.</param>
-		/// <param name="filePaths">The file paths.</param>
-		void Undo(IProjectDefinition projectDefinition, IList<string> filePaths);
+		/// <param name="libraryDco">The library data carrier object.</param>
+		void CreateLibrary(IProjectDefinition projectDefinition, LibraryDco libraryDco);
 
 		/// <summary>
 		/// Validates the editable components.
